The unit rules for the outputs (PFM outputs 1 to 4 and current outputs 1 and 2) each carry their own full copy of the same calculation. Anyone who corrects or extends how an output gets its displayed unit has to repeat the work six times, and a missed copy would leave one output behaving differently from the rest. The calculation for these six outputs should exist in one place. The six rules must keep their names and stay usable exactly as today, with identical results. Only the output rules are concerned; the measurement rules stay as they are.

The six output rules, outputbinarymodule01_pv_pfm_pv_global_dep to outputbinarymodule04_pv_pfm_pv_global_dep plus outputcurrent01_pv_pv_global_dep and outputcurrent02_pv_pv_global_dep, all derive directly from AttributeDependency and all override DoCalculate. The bodies are the same statement for statement. Each takes DataObject as a float data object, takes argument 0 as an EDDEnumerated16DataObject, passes that argument to CheckArgument, asks it for its current item, copies the item's Description into Unit if there is an item, and ends with CheckAttribute for "Unit".

The only things that really differ are the class name and the German summary above it. Even the comments admit this: PFM outputs 2 to 4 say they are the same rule as PFM output 1, and current output 2 says it works in the same way as current output 1. The sameness is promised in prose, while nothing in the code enforces it. That is the weakness I want to remove.

The cost shows when the rule has to move. Suppose the outputs should one day clear the unit when no item is current, instead of keeping the old one. Today that means six identical corrections, and a forgotten one compiles without complaint. The operator would then see one output following a different convention from its neighbours, with nothing in the code pointing at the cause.

I put the calculation into one abstract class, output_unit_from_selection_dep, which derives from AttributeDependency and overrides DoCalculate. The six output classes then derive from it and have empty bodies. The name follows the lower-case underscore style of the existing rules, and the class gets its own region directly ahead of the first PFM output, so a reader meets the shared rule before the classes that use it.

A static helper that takes the target, the argument and the CalcInfo would be the obvious alternative. I decide against it because each of the six classes would still need its own DoCalculate override just to forward the call, and each would still have to pick argument 0 and cast it. That leaves six small copies of the wiring. Inheritance fits better, since the framework already hands every rule its DataObject and _arguments through the base class.

Another option is to keep a single concrete class and attach it to all six outputs. That would drop the individual class names, and those names are probably what the device model uses to connect each rule to its value. I leave all six names in place, public and in the same namespace, so whatever creates or refers to them keeps working. None of them declares a constructor now and none gains one, so creation without arguments stays possible.

Making the shared class abstract is deliberate. On its own it belongs to no particular output, and nobody should attach it by accident. It has to be public, because a public class in C# cannot derive from a less accessible one. If some part of the framework walks through all types derived from AttributeDependency, it will now find one extra, abstract type. I consider trouble there unlikely, but it still has to be checked.

Take outputcurrent01_pv_pv_global_dep with a selection whose current item has the Description "mA". Under the present lines Param0.GetCurrentItem() returns that item, Unit becomes "mA", and CheckAttribute is called with "Unit". Under the new lines the inherited DoCalculate runs against the same DataObject and the same argument 0, so Unit becomes "mA" again and the same two check calls happen in the same order.

Now take outputbinarymodule03_pv_pfm_pv_global_dep with a previous unit of "Hz" and a selection for which GetCurrentItem returns null. Today the assignment is skipped, Unit stays "Hz", and CheckAttribute is still called. The shared version keeps the null test in the same place, so Unit stays "Hz" and the attribute is still reported. If the unit was empty before, it stays empty in both cases.

The failure cases carry over too. If argument 0 is not an EDDEnumerated16DataObject, the cast yields null, CheckArgument receives null, and if that call returns, GetCurrentItem is called on null and throws. If the target is not a float data object, the assignment to thisObj.Unit fails as soon as an item is current. I keep both as they are, because this work is about having one copy of the rule and not about making it more lenient. Any tightening can later happen once, in a single method.

The comments need some care. The remark that the PFM summaries name no unit, and the one that the mA in the current output summaries is not what the code enforces, are both worth keeping. They move to the shared class, where they describe the rule as a whole. The "same rule as PFM output 1" remarks go away with the copies they describe, since the base class now says it by construction. The German summaries stay untouched, because they document what each output value means.

DoCalculate stays overridable in the shared class. I think about sealing it to guarantee that all six behave alike, but an output that truly needs its own treatment should be able to have it, and an explicit override in an otherwise empty class is easy to spot. That is a much clearer signal than a subtle difference between two bodies of near-identical text.

Access to the framework members is no obstacle. The existing classes already reach DataObject and this._arguments by inheriting from AttributeDependency, and the shared class does the same one level up. Callers that hold a rule as an AttributeDependency still can, because the new class sits between that type and the six rules. Only code that compares the direct base type would notice the extra level, which I find very unlikely. No additional using directive is needed either, as every type involved is already used by these rules.

A test should create each of the six classes by its own name, so that a broken inheritance link shows up for the exact output concerned. For each one it should pin down that a current item puts its Description into Unit, that a missing item leaves a preset Unit alone, and that the float value itself never changes. It is also worth confirming that "Unit" is reported to CalcInfo in both situations, because that call must not slip inside the null test during a later change.

@@ -346,29 +346,47 @@
     }
     #endregion
 
+    #region output_unit_from_selection_dep
+    /// <summary>
+    /// output_unit_from_selection_dep.
+    /// Common unit rule of the PFM outputs 1 to 4 and the current outputs 1 and 2. The displayed
+    /// unit is the Description of the current item of the selection passed as argument 0.
+    /// </summary>
+    /// <remarks>
+    /// The class is abstract, so only the rules named after an output can be attached to a data
+    /// object. The units in the summaries of those rules (none for PFM, mA for the current
+    /// outputs) are documentation only; the text always comes from the selected item.
+    /// </remarks>
+    public abstract class output_unit_from_selection_dep : AttributeDependency
+    {
+        /// <summary>
+        /// Writes only the Unit attribute of the output value and never the value itself.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            // The rule has to be attached to a float data object and registered with the unit
+            // selection as argument 0. Any further arguments are ignored.
+            var thisObj = DataObject as EDDFloatDataObject;
+            var Param0 = this._arguments[0] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(Param0);//inputs
+
+            // If no item is current, the output keeps its previous unit, which may be empty
+            // until a valid selection is made.
+            var curitem_Param0 = Param0.GetCurrentItem();
+            if (curitem_Param0 != null) { thisObj.Unit = curitem_Param0.Description; }//output
+            // The attribute is reported even when the unit was not assigned.
+            calcInfo.CheckAttribute(thisObj, "Unit");
+        }
+    }
+    #endregion
+
     #region outputbinarymodule01_pv_pfm_pv_global_dep
     /// <summary>
     /// outputbinarymodule01_pv_pfm_pv_global_dep.
     /// Der "Operative Wert der PFM-Ausgabe 1" wird in [] angegeben.
     /// </summary>
-    public class outputbinarymodule01_pv_pfm_pv_global_dep : AttributeDependency
-    {
-        /// <summary>
-        /// The summary names no unit for the PFM output, so the displayed unit comes entirely from
-        /// the linked selection's current item.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            var thisObj = DataObject as EDDFloatDataObject;
-                var Param0 = this._arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(Param0);//inputs
-    
-                // If no item is current, the PFM output keeps its previous unit, which may be
-                // empty until a valid selection is made.
-                var curitem_Param0 = Param0.GetCurrentItem();
-                if (curitem_Param0 != null) { thisObj.Unit = curitem_Param0.Description; }//output
-            calcInfo.CheckAttribute(thisObj, "Unit");
-        }
+    public class outputbinarymodule01_pv_pfm_pv_global_dep : output_unit_from_selection_dep
+    {
     }
     #endregion
 
@@ -377,22 +395,8 @@
     /// outputbinarymodule02_pv_pfm_pv_global_dep.
     ///    Der "Operative Wert der PFM-Ausgabe 2" wird in [] angegeben.
     /// </summary>
-    public class outputbinarymodule02_pv_pfm_pv_global_dep : AttributeDependency
-    {
-        /// <summary>
-        /// Same rule as PFM output 1, bound to output 2. The unit shown follows only the selection
-        /// passed as argument 0.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            var thisObj = DataObject as EDDFloatDataObject;
-                var Param0 = this._arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(Param0);//inputs
-    
-                var curitem_Param0 = Param0.GetCurrentItem();
-                if (curitem_Param0 != null) { thisObj.Unit = curitem_Param0.Description; }//output
-            calcInfo.CheckAttribute(thisObj, "Unit");
-        }
+    public class outputbinarymodule02_pv_pfm_pv_global_dep : output_unit_from_selection_dep
+    {
     }
     #endregion
 
@@ -401,22 +405,8 @@
     /// outputbinarymodule03_pv_pfm_pv_global_dep.
     ///    Der "Operative Wert der PFM-Ausgabe 3" wird in [] angegeben.
     /// </summary>
-    public class outputbinarymodule03_pv_pfm_pv_global_dep : AttributeDependency
-    {
-        /// <summary>
-        /// Same rule as PFM output 1, bound to output 3. The unit shown follows only the selection
-        /// passed as argument 0.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            var thisObj = DataObject as EDDFloatDataObject;
-                var Param0 = this._arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(Param0);//inputs
-    
-                var curitem_Param0 = Param0.GetCurrentItem();
-                if (curitem_Param0 != null) { thisObj.Unit = curitem_Param0.Description; }//output
-            calcInfo.CheckAttribute(thisObj, "Unit");
-        }
+    public class outputbinarymodule03_pv_pfm_pv_global_dep : output_unit_from_selection_dep
+    {
     }
     #endregion
 
@@ -425,22 +415,8 @@
     /// outputbinarymodule04_pv_pfm_pv_global_dep.
     ///    Der "Operative Wert der PFM-Ausgabe 4" wird in [] angegeben.
     /// </summary>
-    public class outputbinarymodule04_pv_pfm_pv_global_dep : AttributeDependency
-    {
-        /// <summary>
-        /// Same rule as PFM output 1, bound to output 4. The unit shown follows only the selection
-        /// passed as argument 0.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            var thisObj = DataObject as EDDFloatDataObject;
-                var Param0 = this._arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(Param0);//inputs
-    
-                var curitem_Param0 = Param0.GetCurrentItem();
-                if (curitem_Param0 != null) { thisObj.Unit = curitem_Param0.Description; }//output
-            calcInfo.CheckAttribute(thisObj, "Unit");
-        }
+    public class outputbinarymodule04_pv_pfm_pv_global_dep : output_unit_from_selection_dep
+    {
     }
     #endregion
 
@@ -449,22 +425,8 @@
     /// outputcurrent01_pv_pv_global_dep.
     /// Der "Operative Wert der Stromausgabe 1" wird in [mA] angegeben.
     /// </summary>
-    public class outputcurrent01_pv_pv_global_dep : AttributeDependency
-    {
-        /// <summary>
-        /// Sets the unit of current output 1 from its linked selection. The summary gives mA, but
-        /// the shown code uses whatever the selected item describes.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            var thisObj = DataObject as EDDFloatDataObject;
-                var Param0 = this._arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(Param0);//inputs
-    
-                var curitem_Param0 = Param0.GetCurrentItem();
-                if (curitem_Param0 != null) { thisObj.Unit = curitem_Param0.Description; }//output
-            calcInfo.CheckAttribute(thisObj, "Unit");
-        }
+    public class outputcurrent01_pv_pv_global_dep : output_unit_from_selection_dep
+    {
     }
     #endregion
 
@@ -473,22 +435,8 @@
     /// outputcurrent02_pv_pv_global_dep.
     ///    Der "Operative Wert der Stromausgabe 2" wird in [mA] angegeben.
     /// </summary>
-    public class outputcurrent02_pv_pv_global_dep : AttributeDependency
-    {
-        /// <summary>
-        /// Sets the unit of current output 2 from its linked selection, in the same way as current
-        /// output 1.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            var thisObj = DataObject as EDDFloatDataObject;
-                var Param0 = this._arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(Param0);//inputs
-    
-                var curitem_Param0 = Param0.GetCurrentItem();
-                if (curitem_Param0 != null) { thisObj.Unit = curitem_Param0.Description; }//output
-            calcInfo.CheckAttribute(thisObj, "Unit");
-        }
+    public class outputcurrent02_pv_pv_global_dep : output_unit_from_selection_dep
+    {
     }
     #endregion
 
